The media renaming utility tells users how a run went only in general terms. A run that misses one file and a run that misses two hundred both read "Some files could not be renamed", and the in-progress text never says how far the run has got. Users have to open each result list to learn the numbers. We want translatable messages that state the file counts for progress, for the outcome of a run and for the result list links, plus one way to get the right outcome message from a run's counts. Existing texts and keys must stay as they are.

Every message in this class is a property whose getter passes a key, an English wording and LanguageHelper.CurrentLangId to Translation.Txt and returns the result unchanged. A property takes no arguments, so no message can carry a number that belongs to a particular run. The PartialErrorsEncounterd wording is "Some files could not be renamed", and the wording for an unsuccessful run is "No files have been renamed. View results below." Both are true, but neither tells the user how large the problem is.

The same gap shows while a run is going on. PreparingResourcesLabel says "Preparing Resources" and ProjectBeingRenamed says "Media renaming is in progress. Please wait." On a large project the user sees the same sentence from the first file to the last, and cannot tell a slow run from a stuck one.

A caller could append a number to the existing strings, but that fixes the word order in calling code, where a translator cannot reach it. "3 of 12" is itself text that needs translating. The count therefore has to be part of the wording that is looked up, as a placeholder that each language can put where it belongs. That makes it this class's job, and not the job of the page that shows the message.

The existing properties keep their names, keys and wordings. Changing the English text behind PartialErrorsEncounterd to contain {0} would make any caller that prints the property show a raw placeholder, and translations already stored under that key would not have the placeholder anyway. So each message with counts gets its own key and its own static method next to the property it extends. C# does not allow a method and a property with the same name in one class, which is why the methods carry the suffixes WithCount, WithCounts and WithProgress.

All of these methods need the same two steps, the lookup and the filling in of numbers, so I put both in one private method, TxtFormat. It makes the same Txt call with CLASS_NAME and the current language id, then runs string.Format on the result. I leave the getters alone. Routing them through a shared method as well would touch every message without changing any text, and it would hide the part that matters here.

I format with CultureInfo.InvariantCulture. The language of the text comes from CurrentLangId, while the thread culture is a separate setting that may or may not agree with it. With the invariant culture, a plain {0} gives the same digits whichever culture the thread runs under.

Once a wording contains placeholders, a translation can break it. A stray brace, or {3} where only three values exist, makes string.Format throw FormatException. For an outcome message that would happen after files have already been renamed, so the user would get an error page instead of the result. TxtFormat catches that one exception and formats the English wording, which is a literal in this class and is known to fit its arguments. A translation that merely drops a placeholder does not throw; it shows the sentence without that number, which is no worse than today.

Plurals are the usual trap with counts. Two forms, one for "file" and one for "files", would suit English but not languages with three or more plural forms. I avoid the question by writing the counts as labels, such as "Duplicated files: {1}", and the result links as "Show renamed files ({0})". These read correctly for 0, 1 and 200 and need a single key each.

The outcome of a run also needs a choice between messages, and it makes sense for that choice to sit beside the wordings. MediaRenamingRunResult takes the numbers of renamed, duplicated and failed files. If all three are 0, it returns NoFilesFound. If nothing was renamed but something was duplicated or failed, it returns the "No files have been renamed" text with both counts. If some files were renamed and others were not, it returns the partial text with all three counts. Otherwise it returns the success text with the renamed count.

Take a run with 7 renamed files, 2 duplicates and 1 error. Today the fitting message is PartialErrorsEncounterd, which in English gives "Some files could not be renamed". MediaRenamingRunResult(7, 2, 1) gives "Some files could not be renamed. Renamed files: 7. Duplicated files: 2. Files with errors: 1." For a run with 0 renamed files, 3 duplicates and 0 errors, today's text is "No files have been renamed. View results below." The new one is "No files have been renamed. Duplicated files: 3. Files with errors: 0. View results below."

The choice rests on one assumption: a duplicated file is a file that was not renamed, probably because its target name is already taken. The two result texts list duplicates and errors separately and never add them up, so the numbers stay right even if the code that fills the lists sees this differently. Only the choice between success and partial would be affected. That should be checked against the code that does the renaming before a page starts to use the method.

The new keys have no stored translations yet. Txt probably falls back to the English wording it receives when it finds no entry for a key, since the wording is passed along with every call, but this still has to be confirmed. If it does, users of other languages see the new messages in English until the keys are translated, while the old properties go on requesting the keys they request now. For that reason it may be wise to translate the keys before switching pages over. Nothing forces the switch, because no existing member changes.

Some comments need care because they would stop being true. The file header says that every string is a property and that each result is returned unchanged, which no longer covers the methods with counts. The class summary speaks only of reading properties. ProjectBeingRenamed calls itself the last entry of the class, and the comment on MediaRenamingInProgress places it at the end; with a progress method after it, both have to be reworded.

Tests should pin down the four branches of MediaRenamingRunResult, using (0, 0, 0), (0, 3, 0), (7, 2, 1) and (12, 0, 0), and also (5, 0, 1), so that errors alone are enough to select the partial text. For TxtFormat, the useful cases are a translation that reverses the order of {0} and {1}, which must keep each number with its meaning, and one with an unmatched brace, which must produce the English sentence with the numbers filled in. A check that the existing properties still request their present keys with their present wordings would guard the promise that current callers notice nothing.

@@ -1,19 +1,25 @@
 /*
- * Supplies every user-facing string of the media renaming utility as read-only static properties,
- * one property per message. Each getter makes one call to TORLATIX.Core.Translation.Txt, passing
- * the shared CLASS_NAME, its own key string, an English wording and LanguageHelper.CurrentLangId,
- * and returns that call's result unchanged. Nothing is stored in the class, so every read repeats
- * the lookup with the language id current at that moment, and the order in which properties are
- * read does not matter. The strings cover screen titles and buttons, per-asset pattern titles,
+ * Supplies every user-facing string of the media renaming utility. Messages with a fixed wording
+ * are read-only static properties, one property per message. Messages that state file counts are
+ * static methods that take those counts as arguments.
+ *
+ * Each getter makes one call to Translation.Txt, passing the shared CLASS_NAME, its own key string,
+ * an English wording and LanguageHelper.CurrentLangId, and returns that call's result unchanged.
+ * The methods with counts make the same call through TxtFormat, which then fills the counts into
+ * the placeholders of the returned wording. Nothing is stored in the class, so every read or call
+ * repeats the lookup with the language id current at that moment, and the order in which members
+ * are used does not matter. The strings cover screen titles and buttons, per-asset pattern titles,
  * result-table labels, messages about a whole run and messages about a single file.
  */
+using System;
+using System.Globalization;
 using Web.Translations.Helpers;
 
 namespace Web.Translations
 {
     /// <summary>
-    /// Declared static, so it cannot be instantiated and callers read each property through the
-    /// type name.
+    /// Declared static, so it cannot be instantiated and callers read each property, or call each
+    /// method with counts, through the type name.
     /// </summary>
     public static class MediaRenamingTranslations
     {
@@ -23,6 +29,32 @@
         /// not change it. Editing it changes the first argument of all calls in this class at once.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.MediaRenamingTranslations";
+
+        /// <summary>
+        /// Looks up a wording that contains format placeholders and fills in the given values. The
+        /// English wording must fit the values, because it is also the fallback for a translation
+        /// that cannot be formatted.
+        /// </summary>
+        /// <param name="key">Key of the message, requested together with CLASS_NAME.</param>
+        /// <param name="englishFormat">English wording with placeholders such as {0}.</param>
+        /// <param name="values">Values for the placeholders, in the order of their indexes.</param>
+        private static string TxtFormat(string key, string englishFormat, params object[] values)
+        {
+            string translatedFormat = TORLATIX.Core.Translation.Txt(CLASS_NAME, key, englishFormat, LanguageHelper.CurrentLangId);
+
+            try
+            {
+                // The language of the text follows CurrentLangId, not the thread culture, so the
+                // numbers are written independently of the thread culture as well.
+                return string.Format(CultureInfo.InvariantCulture, translatedFormat, values);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown placeholder index in a translation must not hide the
+                // message from the user, so the English wording is shown instead.
+                return string.Format(CultureInfo.InvariantCulture, englishFormat, values);
+            }
+        }
 
         public static string MediaRenamingTitle
         {
@@ -54,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// RenamingLabel with the progress of the run. Both numbers are part of the translated
+        /// wording, so a translation can place them in the order its language needs.
+        /// </summary>
+        /// <param name="processed">Number of files handled so far.</param>
+        /// <param name="total">Number of files in the run.</param>
+        public static string RenamingLabelWithProgress(int processed, int total)
+        {
+            return TxtFormat("RenamingLabelWithProgress", "Renaming: {0} of {1}", processed, total);
+        }
+
         public static string PreparingResourcesLabel
         {
             get
@@ -62,6 +105,16 @@
                 // does not touch the key, so it is a separate change from editing the key string.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "PreparingResourcesLabel", "Preparing Resources", LanguageHelper.CurrentLangId);
             }
+        }
+
+        /// <summary>
+        /// PreparingResourcesLabel with the progress of the preparation.
+        /// </summary>
+        /// <param name="prepared">Number of resources prepared so far.</param>
+        /// <param name="total">Number of resources to prepare.</param>
+        public static string PreparingResourcesLabelWithProgress(int prepared, int total)
+        {
+            return TxtFormat("PreparingResourcesLabelWithProgress", "Preparing Resources: {0} of {1}", prepared, total);
         }
 
         /// <summary>
@@ -254,6 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// MediaRenamingSucceeded with the number of renamed files. Here and in the other messages
+        /// about a finished run the count follows a label, so that one wording fits every number
+        /// and no separate singular and plural keys are needed.
+        /// </summary>
+        /// <param name="renamed">Number of renamed files.</param>
+        public static string MediaRenamingSucceededWithCount(int renamed)
+        {
+            return TxtFormat(
+                "MediaRenamingSucceededWithCount",
+                "Selected project media files have been successfully renamed. Renamed files: {0}.",
+                renamed);
+        }
+
         public static string ViewRenamingCorrectResult
         {
             get
@@ -278,6 +345,34 @@
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ViewRenamingMediaErrorResult", "Show media file errors", LanguageHelper.CurrentLangId);
             }
+        }
+
+        /// <summary>
+        /// This method and the next two give the labels of the three result lists together with the
+        /// length of the list, so that a user can see which list is worth opening.
+        /// </summary>
+        /// <param name="renamed">Number of entries in the list of renamed files.</param>
+        public static string ViewRenamingCorrectResultWithCount(int renamed)
+        {
+            return TxtFormat("ViewRenamingCorrectResultWithCount", "Show renamed files ({0})", renamed);
+        }
+
+        /// <summary>
+        /// Label of the list of duplicated files with its length.
+        /// </summary>
+        /// <param name="duplicated">Number of entries in the list of duplicated files.</param>
+        public static string ViewRenamingDuplicateResultWithCount(int duplicated)
+        {
+            return TxtFormat("ViewRenamingDuplicateResultWithCount", "Show duplicated files ({0})", duplicated);
+        }
+
+        /// <summary>
+        /// Label of the list of files with errors with its length.
+        /// </summary>
+        /// <param name="failed">Number of entries in the list of files with errors.</param>
+        public static string ViewRenamingMediaErrorResultWithCount(int failed)
+        {
+            return TxtFormat("ViewRenamingMediaErrorResultWithCount", "Show media file errors ({0})", failed);
         }
 
         public static string OldMediaNameHeader
@@ -320,6 +415,23 @@
         }
 
         /// <summary>
+        /// PartialErrorsEncounterd with the size of each result list. Duplicated files and files
+        /// with errors are stated separately, because the user resolves them in different ways.
+        /// </summary>
+        /// <param name="renamed">Number of renamed files.</param>
+        /// <param name="duplicated">Number of duplicated files.</param>
+        /// <param name="failed">Number of files with errors.</param>
+        public static string PartialErrorsEncounterdWithCounts(int renamed, int duplicated, int failed)
+        {
+            return TxtFormat(
+                "PartialErrorsEncounterdWithCounts",
+                "Some files could not be renamed. Renamed files: {0}. Duplicated files: {1}. Files with errors: {2}.",
+                renamed,
+                duplicated,
+                failed);
+        }
+
+        /// <summary>
         /// The messages from here through MediaRenamingFailedUnknownError describe a run that
         /// stopped. The wording of the project, template and pattern messages also says that
         /// nothing was renamed.
@@ -369,7 +481,54 @@
         }
 
         /// <summary>
-        /// Uses a different key from ProjectBeingRenamed at the end of the class, though both
+        /// MediaRenamingNoFilesRenamed with the sizes of the two result lists that can have entries
+        /// when no file was renamed.
+        /// </summary>
+        /// <param name="duplicated">Number of duplicated files.</param>
+        /// <param name="failed">Number of files with errors.</param>
+        public static string MediaRenamingNoFilesRenamedWithCounts(int duplicated, int failed)
+        {
+            return TxtFormat(
+                "MediaRenamingNoFilesRenamedWithCounts",
+                "No files have been renamed. Duplicated files: {0}. Files with errors: {1}. View results below.",
+                duplicated,
+                failed);
+        }
+
+        /// <summary>
+        /// Chooses the message for a run that went through to the end, from the sizes of its three
+        /// result lists. Runs that stopped early have their own failure messages above and are not
+        /// covered here.
+        /// </summary>
+        /// <param name="renamed">Number of renamed files.</param>
+        /// <param name="duplicated">Number of duplicated files, which count as not renamed.</param>
+        /// <param name="failed">Number of files with errors.</param>
+        public static string MediaRenamingRunResult(int renamed, int duplicated, int failed)
+        {
+            bool anyRenamed = renamed > 0;
+            bool anyNotRenamed = duplicated > 0 || failed > 0;
+
+            if (!anyRenamed && !anyNotRenamed)
+            {
+                // All lists are empty, so there was nothing to rename in the first place.
+                return NoFilesFound;
+            }
+
+            if (!anyRenamed)
+            {
+                return MediaRenamingNoFilesRenamedWithCounts(duplicated, failed);
+            }
+
+            if (anyNotRenamed)
+            {
+                return PartialErrorsEncounterdWithCounts(renamed, duplicated, failed);
+            }
+
+            return MediaRenamingSucceededWithCount(renamed);
+        }
+
+        /// <summary>
+        /// Uses a different key from ProjectBeingRenamed near the end of the class, though both
         /// wordings say that renaming is in progress. They are two separate lookups.
         /// </summary>
         public static string MediaRenamingInProgress
@@ -453,10 +612,25 @@
         {
             get
             {
-                // Last entry of the class. It is looked up through the same CLASS_NAME and
+                // Last property of the class. It is looked up through the same CLASS_NAME and
                 // CurrentLangId call as every other property.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectBeingRenamed", "Media renaming is in progress. Please wait.", LanguageHelper.CurrentLangId);
             }
         }
+
+        /// <summary>
+        /// ProjectBeingRenamed with the progress of the run, for places that show a full sentence
+        /// instead of the short RenamingLabelWithProgress.
+        /// </summary>
+        /// <param name="processed">Number of files handled so far.</param>
+        /// <param name="total">Number of files in the run.</param>
+        public static string ProjectBeingRenamedWithProgress(int processed, int total)
+        {
+            return TxtFormat(
+                "ProjectBeingRenamedWithProgress",
+                "Media renaming is in progress. Processed files: {0} of {1}. Please wait.",
+                processed,
+                total);
+        }
     }
 }
